Balloon messages raised while no UI is connected, or while its connection is broken, are written to the log and then lost. The service works in the background, so a user who opens the UI later never learns that a download did not start or that the update server could not be reached. Balloons that could not be shown should appear once a UI connects, marked with the time they were raised. Repeats should show once, only a few recent messages should be kept, and a connection warning should not appear after the connection has recovered.

SendBaloonMessage has two ways to lose a message. When _uiContractCallBack is null it writes a warning and returns. When the callback is set but SendBalloonMessage throws, the catch logs the exception and the method ends in the same way. In neither case does anything remember the title and text, so a UI that calls Subscribe a minute later gets a working channel and no hint of what it missed.

That matters because of what travels this way. The download code sends DOWNLOAD_NOT_STARTED with the error icon, and the consume code announces that it is starting to build an offline update. The connection failure text goes through the same method. These come from background work that does not wait for someone to open the UI, so the absence of a subscriber is an ordinary state here and not a fault.

The repair I want is a small in-memory store of undelivered balloons, emptied when a UI subscribes. The service is hosted as one instance handed to the ServiceHost, so an instance field outlives any single UI session and is shared by all of them. I do not write the store to disk. ServiceData could probably carry it, but that changes a saved format for the sake of messages that are only useful for a short time. A service restart therefore still loses them, and I accept that.

I limit this to balloons. Status and version notifications describe present state, and a UI that has just connected probably loads that state anyway, so replaying old ones could put it back into a stage that has passed. A balloon is an event of which SendBaloonMessage itself keeps nothing for a UI to read later, which is why it alone needs keeping.

To know whether a message arrived, the sending part has to report success. I move the present body into TryDeliverBalloon, which returns true right after the callback accepts the message and false on the null and exception paths. SendBaloonMessage keeps its signature and its default timeout, so calls that pass 0 and calls that omit it both compile and behave as before whenever a UI is listening. The debug line, the warning and the error log stay as they are.

TryDeliverBalloon takes the callback as a parameter and does not read the field. The present code tests the field and then reads it again for the call, so an Unsubscribe in between ends in a logged null reference exception. With a single snapshot that cannot happen. The snapshot also lets SendBaloonMessage notice that the field has changed by the time the message is stored.

That check closes a narrow gap. A sender may see null, then a UI subscribes and finds nothing waiting, and only then does the sender store its message, which would sit there until the next subscription. After storing, I compare the current callback with the one that was tried, and deliver at once if a different one is present. If it is the same broken channel, nothing is retried, so a dead client cannot cause a loop.

Subscribe must not send from its own thread. The UI is still waiting for that call to return, and a callback into it at that moment can block or be refused, depending on the concurrency settings of the service and the client, which I would still want to check. Starting a task lets Subscribe finish first. TryDeliverBalloon catches its own exceptions, so a failing channel does not leave the task with an unobserved error.

Delivery takes one balloon at a time, oldest first, and holds the lock only while it touches the list. Holding it across a WCF call would make any other thread that wants to store or discard a message wait on a slow client. If a send fails midway, the balloon goes back to the front with its original time and delivery stops. It is not put back if an equal message has been stored meanwhile or if the store is already full, because the oldest entry is the one to give up in that case.

Old messages can mislead. "Starting to build update from" shown hours later reads as if the build begins now. The icon does not help me sort these out, since that message and the connection failure both use Info. So a late balloon carries the local time it was raised on an extra line, and anything older than 24 hours is dropped. A balloon delivered immediately keeps its exact text.

The store also needs bounds of another kind. The same failure can be raised again and again while nobody is logged on, so storing a balloon with the same title and message replaces the earlier one and takes the newer time. Beyond five entries the oldest goes. How the UI presents five balloons in quick succession is its own affair and worth a look, but a small number keeps that tolerable.

One message can become plainly false while it waits. When HandleDdsResponse gets a response and _connectionFailure is set, it clears the flag and tells the UI to reload. A stored DDS_CONNECTION_FAILURE_MSG has to go at the same point, otherwise a user who logs on after the recovery is warned about a server that answers. I match on the message text there, because that constant identifies the warning well enough.

Take DOWNLOAD_NOT_STARTED raised at 02:10 with no UI, and a UI that subscribes at 08:00. Under the present lines the callback is null, one warning is logged, and the subscriber receives nothing. Under the new lines the same warning is logged, the balloon is stored, and at 08:00 the UI receives the original title, the error icon and the message followed by a line with the date and 02:10. Now take the connection warning raised at 01:00 and again at 03:00, with a good response at 04:00. Today both end in the log only. Afterwards one entry timed 03:00 is held until 04:00 and then discarded, so the UI shows nothing at 08:00, which is right.

A failed send is not always proof that the user saw nothing. A callback that times out may already have shown the balloon, and the next subscription then shows it once more with its time. I prefer that rare repeat to silence. A UI that subscribes again on a healthy channel finds an empty store and gets nothing extra.

Tests with a fake callback should pin down that a balloon raised before subscription arrives once afterwards with its time, that a second subscription does not repeat it, and that a throwing callback leads to delivery on the next one. They should also cover a repeated message giving one balloon, a sixth distinct message pushing out the first, and a recovered connection removing its warning. A last check is that a balloon sent to a live callback arrives with unchanged text. Two comments that say notifications are only logged without a subscriber stop being true for balloons, so I correct them as well.

@@ -2,7 +2,8 @@
  * Connects the update service to its UI client and its saved settings. Incoming DDS responses are
  * turned into license, runtime and connection-failure state, then into status, version and balloon
  * notifications that all pass through the one `_uiContractCallBack` WCF callback channel.
- * `Subscribe` must set that channel first; until then notifications are only logged.
+ * `Subscribe` must set that channel first; until then notifications are only logged, except for
+ * balloons, which are also kept for a while and shown once a UI subscribes.
  * `GetVersionsInfoTree` merges each client's current, available and prepared versions into the
  * node tree the UI shows, and `GetDataSetting` and `SaveUiData` exchange settings through the
  * shared `ServiceData`. `TestOperation` turns short text commands into calls on the same service
@@ -33,6 +34,32 @@
     public partial class UpdaterService : IUpdaterService, IUpdaterUIService, IConsoleClientService, IDisposable
     {
         /// <summary>
+        /// The most balloons kept while no UI can take them. Beyond it the oldest is dropped.
+        /// </summary>
+        private const int MAX_PENDING_BALLOONS = 5;
+
+        /// <summary>
+        /// Balloons that have waited longer than this are dropped without being shown.
+        /// </summary>
+        private static readonly TimeSpan _pendingBalloonMaxAge = TimeSpan.FromHours(24);
+
+        // Oldest first. Every access is made under `_pendingBalloonsLock`.
+        private readonly List<PendingBalloon> _pendingBalloons = new List<PendingBalloon>();
+        private readonly object _pendingBalloonsLock = new object();
+
+        /// <summary>
+        /// A balloon message that could not be handed to a UI when it was raised.
+        /// </summary>
+        private class PendingBalloon
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public BalloonTipIcon Icon { get; set; }
+            public int Timeout { get; set; }
+            public DateTime RaisedUtc { get; set; }
+        }
+
+        /// <summary>
         /// Writes one log entry for the packages offered and, when the list has entries, one more
         /// for the private-content files. A null response and a response whose update count is zero
         /// both log as "No packages".
@@ -246,6 +273,8 @@
                 if (_connectionFailure)
                 {
                     _connectionFailure = false;
+                    // A failure balloon still waiting for a UI is no longer true.
+                    DiscardPendingBalloon(DDS_CONNECTION_FAILURE_MSG);
                     NotifyStatusToGui(clientData, ServiceStatus.ReloadData);
                 }
 
@@ -427,11 +456,42 @@
 
         /// <summary>
         /// A timeout of 0 means "use the configured timeout for this icon". The caller's message is
-        /// logged even when it cannot be delivered.
+        /// logged even when it cannot be delivered, and it is then kept for the next subscriber.
         /// </summary>
         private void SendBaloonMessage(string title, string message, BalloonTipIcon icon, int timeout = 0)
         {
-            if (_uiContractCallBack != null)
+            IUIContractCallBack callback = _uiContractCallBack;
+
+            if (TryDeliverBalloon(callback, title, message, icon, timeout))
+            {
+                return;
+            }
+
+            KeepPendingBalloon(new PendingBalloon
+            {
+                Title = title,
+                Message = message,
+                Icon = icon,
+                Timeout = timeout,
+                RaisedUtc = DateTime.UtcNow
+            });
+
+            // A UI may have subscribed after the failed attempt and found nothing waiting. The
+            // same callback is not tried again, so a broken channel cannot cause a loop.
+            IUIContractCallBack currentCallback = _uiContractCallBack;
+            if (currentCallback != null && !ReferenceEquals(currentCallback, callback))
+            {
+                DeliverPendingBalloons();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the callback accepted the message. Exceptions are logged and
+        /// reported as false.
+        /// </summary>
+        private bool TryDeliverBalloon(IUIContractCallBack callback, string title, string message, BalloonTipIcon icon, int timeout)
+        {
+            if (callback != null)
             {
                 _log.DebugFormat("Sent balloon message. <Title = {0}> <Message = {1}>", title, message);
 
@@ -447,7 +507,8 @@
                             ? "DefaultBalloonTimeout"
                             : icon + "BalloonTimeout", BALLOON_TIP_TIMEOUT, "Updater");
                     }
-                    _uiContractCallBack.SendBalloonMessage(title, message, icon, timeout);
+                    callback.SendBalloonMessage(title, message, icon, timeout);
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -457,6 +518,81 @@
             else
             {
                 _log.WarnFormat("Can't send balloon message - _uiContractCallBack is null. <Title = {0}> <Message = {1}>", title, message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores an undelivered balloon. An equal one already waiting is replaced, so a repeated
+        /// message is shown once, with the time of its last occurrence.
+        /// </summary>
+        private void KeepPendingBalloon(PendingBalloon balloon)
+        {
+            lock (_pendingBalloonsLock)
+            {
+                _pendingBalloons.RemoveAll(b => b.Title == balloon.Title && b.Message == balloon.Message);
+                _pendingBalloons.Add(balloon);
+
+                if (_pendingBalloons.Count > MAX_PENDING_BALLOONS)
+                {
+                    _pendingBalloons.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting balloon whose message no longer holds.
+        /// </summary>
+        private void DiscardPendingBalloon(string message)
+        {
+            lock (_pendingBalloonsLock)
+            {
+                _pendingBalloons.RemoveAll(b => b.Message == message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting balloons, oldest first, each with the local time it was raised. It
+        /// stops at the first failure and leaves the rest for the next subscriber.
+        /// </summary>
+        private void DeliverPendingBalloons()
+        {
+            while (true)
+            {
+                PendingBalloon balloon;
+
+                // The lock is not held during the callback, which may be slow.
+                lock (_pendingBalloonsLock)
+                {
+                    DateTime oldestAllowed = DateTime.UtcNow - _pendingBalloonMaxAge;
+                    _pendingBalloons.RemoveAll(b => b.RaisedUtc < oldestAllowed);
+
+                    if (_pendingBalloons.Count == 0)
+                    {
+                        return;
+                    }
+
+                    balloon = _pendingBalloons[0];
+                    _pendingBalloons.RemoveAt(0);
+                }
+
+                string message = String.Format("{0}\n({1:g})", balloon.Message, balloon.RaisedUtc.ToLocalTime());
+
+                if (!TryDeliverBalloon(_uiContractCallBack, balloon.Title, message, balloon.Icon, balloon.Timeout))
+                {
+                    lock (_pendingBalloonsLock)
+                    {
+                        // Newer balloons may have been stored meanwhile, and they take precedence.
+                        if (_pendingBalloons.Count < MAX_PENDING_BALLOONS &&
+                            !_pendingBalloons.Any(b => b.Title == balloon.Title && b.Message == balloon.Message))
+                        {
+                            _pendingBalloons.Insert(0, balloon);
+                        }
+                    }
+
+                    return;
+                }
             }
         }
 
@@ -485,16 +621,20 @@
         /// <summary>
         /// Must be called from inside a WCF operation, because `OperationContext.Current` is only
         /// set during a service call. Only one callback is held, so a later subscriber replaces the
-        /// earlier one.
+        /// earlier one. Balloons that could not be shown before are then sent to the new one.
         /// </summary>
         public void Subscribe()
         {
             _uiContractCallBack = OperationContext.Current.GetCallbackChannel<IUIContractCallBack>();
-        }
-
-        /// <summary>
-        /// Clears the callback no matter which client calls it. After this, every UI notification
-        /// in the service is only logged.
+
+            // Sent from a task, so this call does not wait on a callback into the client that is
+            // still making it.
+            Task.Factory.StartNew(() => DeliverPendingBalloons());
+        }
+
+        /// <summary>
+        /// Clears the callback no matter which client calls it. After this, UI notifications in
+        /// the service are only logged, apart from balloons, which are kept for the next subscriber.
         /// </summary>
         public void Unsubscribe()
         {
